Two flag-driven theories each test only three of their four flag combinations. The product integration test never runs a non-corporate build with the override set. The Copilot test never runs a portable case with Goose off. Both should cover all four combinations.

The Thorn theory takes a corporate flag and an override flag. Its rows are (false, false), (true, false) and (true, true). The comment in the body says Thorn is present "when not corporate or when the override is set". The missing row, non-corporate with the override on, is the one case where both parts of that "or" are true, and nothing checks it. If the module treated the override as a toggle rather than a bypass, Thorn would drop out of a non-corporate build with the override on, and the current rows would not catch it. Adding (false, true, true) checks that the override only ever adds Thorn back and never removes it.

The Copilot theory has the same gap. Its rows are (true, false), (false, false) and (true, true) for Goose and portable. The untested row is Goose off with a portable case. That is the only row that builds the portable early scope without the GooseOn wrapper in the middle scope. Per the in-test comment, either condition alone leaves the key unregistered, so the expected result is false. That run also sends the case folder through the finally block without reaching the tab checks, because the test returns early on `!registered`.

I could write separate Facts for these, but the theories already own the truth tables, so a new InlineData row in each is the natural fit. The rows are dense, so I will also put a short comment above each group saying which combination it covers and why. The test bodies need no changes: the Thorn expectation is computed from `thorn`, and the Copilot one from `registered`.

Here is what each new row does. For Thorn, (false, true, true) registers no corporate feature and sets the override to true, so the test expects four integrations and a ThornBootStrapper. Today that case is not run at all. For Copilot, (false, true, false) builds `new EarlyScope(new[] { caseFolder, "--portable-case" })` with no GooseOn, expects `IsRegisteredWithKey` to be false, returns early, and then deletes the folder. No existing row or check is loosened.

@@ -304,7 +304,11 @@
         }
 
         [Theory]
+        // Not corporate: Thorn joins whatever the override says, so setting the override
+        // never takes it away.
         [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        // Corporate: Thorn joins only when the override is set.
         [InlineData(true, false, false)]
         [InlineData(true, true, true)]
         public void ThornJoinsTheProductIntegrationsUnlessCorporateWithoutTheOverride(bool corporate, bool overrideSetting, bool thorn)
@@ -341,8 +345,12 @@
         }
 
         [Theory]
+        // Goose on with an installed case is the only row where Copilot is registered.
         [InlineData(true, false, true)]
+        // Goose off keeps Copilot out, whether or not the case is portable.
         [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        // A portable case keeps Copilot out even with Goose on.
         [InlineData(true, true, false)]
         public void CopilotIsRegisteredOnlyWithGooseOnAndNoPortableCaseAndItsTabsGetTheKeyedServices(bool goose, bool portable, bool registered)
         {
